The USB hardware numbers that identify this multimeter exist only as bare literals in the catalog item's metadata attribute. Code that holds a vendor and product number from a connected device has to repeat them to tell whether it is this model. Let callers read both numbers from the catalog item and ask it whether a given pair is this multimeter. The exported metadata must stay the same.

`GALTAVO4065CatalogItem` passes its hardware identity to `WithHardwareIdentifierMetadata` as two names followed by the numbers 2, 14627 and 29492. Nothing there says what each number means. Judging by the order of the arguments, 14627 is probably the USB vendor number and 29492 the product number, or 0x3923 and 0x7334 in hexadecimal. The only other identity the class offers in these lines is `Name`, which identifies the catalog entry and not the physical device.

The need follows from that. Code that has a vendor and product number and wants to know whether they belong to this multimeter can only copy the literals. A copy with two digits swapped, such as 29429, still compiles and never matches. I want the class to own the numbers and answer the question itself, so I add `UsbVendorId`, `UsbProductId` and a static `MatchesUsbDevice` method that compares both.

The two numbers have to be `const` and not `static readonly` like `Name`, because attribute arguments must be compile-time constants. That lets the attribute and the method share one definition, whereas constants next to an unchanged attribute would just create a second copy to keep in step. The attribute sits outside the class body, so it has to qualify the constants with the class name. Reading the attribute back through reflection would avoid the constants, but it depends on how the attribute stores its arguments, and it is a lot of machinery for two integers. I leave the 2 as a literal because it probably describes the bus and plays no part in the comparison.

With the present lines, a caller holding 14627 and 29492 has nothing on this class to call. With the new ones, `MatchesUsbDevice(14627, 29492)` returns true. `MatchesUsbDevice(14627, 29493)` returns false, since another product from the same vendor is not this device, and so does the swapped call `MatchesUsbDevice(29492, 14627)`. The parameters are `int`, so a caller with 16-bit unsigned values can pass them without a cast. The method is static, so nobody has to create a catalog item or run `Build` to use it.

The attribute receives the same values in the same order, because a constant `int` behaves there just as the literal did, so the exported metadata does not change. The header comment describes what the attributes carry, and it should now also say that the two USB numbers are public. A test should pin down the matching pair, a pair with only the vendor right, a pair with only the product right, and the swapped pair. It should also assert that the constants equal 14627 and 29492 as written-out numbers, because an accidental change to either would otherwise alter the metadata and the comparison together and go unnoticed.

@@ -3,7 +3,8 @@
  * builds by calling Build. Build creates a root device element of the DAQmx device kind and
  * records the reset and self-test modes it supports. It then creates a USB connector, marks it
  * upstream and attaches it to the device. The attributes carry the hardware identifier and
- * detection metadata that go with the exported item.
+ * detection metadata that go with the exported item. The USB vendor and product numbers in that
+ * identifier are also public, so that callers can check whether a USB device is this multimeter.
  */
 using Foundation;
 using NationalInstruments.SourceModel;
@@ -18,7 +19,7 @@
 namespace NationalInstruments.DMM.SystemDesign.plugin.SystemModel
 {
     [ExportItemToCatalog(typeof(GALTAVO4065CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-4065", 2, 14627, 29492)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI USB-4065", 2, GALTAVO4065CatalogItem.UsbVendorId, GALTAVO4065CatalogItem.UsbProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.Detectable)]
     public class GALTAVO4065CatalogItem : ICatalogItemExport<DMMDeviceModuleDAQmxKind>
     {
@@ -27,6 +28,28 @@
         /// string passed to CreateRoot in Build.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO4065", DMMSystemDesignpluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// USB vendor number of the multimeter (0x3923), as given in the hardware identifier metadata.
+        /// </summary>
+        public const int UsbVendorId = 14627;
+
+        /// <summary>
+        /// USB product number of the multimeter (0x7334), as given in the hardware identifier metadata.
+        /// </summary>
+        public const int UsbProductId = 29492;
+
+        /// <summary>
+        /// Tells whether a USB device with the given numbers is the multimeter this item describes.
+        /// </summary>
+        /// <param name="vendorId">USB vendor number of the device.</param>
+        /// <param name="productId">USB product number of the device.</param>
+        /// <returns>True only if both numbers match.</returns>
+        public static bool MatchesUsbDevice(int vendorId, int productId)
+        {
+            return vendorId == UsbVendorId && productId == UsbProductId;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             var hlHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
